The manual poll dialog decides once, when it opens, which devices and serial ports can be reached. If someone plugs in a USB device or a USB-serial adapter, or unplugs one, while the dialog is open, the list keeps showing the old availability. The only way to see the change is to close the dialog and open it again. The dialog's view model should be able to rebuild the list on demand, reading the devices, the configured ports and the system's port names afresh. It should expose a command and a translated label so the view can offer a refresh button.

Today all the work of building rows happens inside the constructor, in one try block. It reads the serial port configuration through background_services.GetBackgroundSettings(). It takes a snapshot of the system's port names with System.IO.Ports.SerialPort.GetPortNames(). It picks either the user's devices or all devices, depending on app_settings.UserManagementActive. For each device that is not serial-only it asks the USB monitor or the device manager whether the device can be reached. Every one of these answers is frozen into a ManualPollDeviceViewModel at construction time, and nothing ever asks again.

The constructor does not keep background_services or app_settings. Only CommandDoManualPoll receives them. So the view model cannot redo the lookup later even if it wanted to. That is the real cause of the gap. Refreshing is not hard in itself; the class simply keeps nothing it would need for it.

Take a serial-only device whose ConfigData.LastComPort is 3. If no adapter is plugged in when the dialog opens, port_name is "COM3". If COM3 is not configured, GetPortByName returns null and a new SerialPortInfo("COM3") is made. Since system_ports does not contain "COM3", the row is marked unavailable. When the adapter is plugged in a moment later, the row still says unavailable, and Poll hands that row to CommandDoManualPoll as it is. A configured port such as COM5 with no device behaves the same way, and so does a USB device checked through GetDeviceIsConnected.

The plan is to keep the two services in new readonly fields, m_background_services and m_app_settings. I then move the body of the try block into a private BuildRows method that reads them. The constructor calls BuildRows once and then creates the commands. A new private Refresh method empties Devices and calls BuildRows again. It is exposed as RefreshCommand, built with the same RelayCommand the file already uses for Poll. LabelRefresh joins the other labels and goes through TransLator.TransLate with a fallback text in angle brackets, like the existing button labels.

I considered updating only the availability flag of each existing row instead of rebuilding. That would keep the row objects and any choices made on them. But I do not know whether ManualPollDeviceViewModel lets the availability be changed after construction. Also, a refresh should be able to show a port or device that was not there before, or drop one that was removed from the configuration. Rebuilding from the same code that builds the first list handles all of those cases. It also guarantees that a refreshed list looks exactly like the list a freshly opened dialog would show.

The cost of rebuilding is that the rows are new objects. Whatever the user ticked or changed on the old rows is not carried over, and each new row starts in the state its constructor gives it. I will say so in the Refresh summary so the next person knows. Carrying choices over would mean matching rows by device or port name and copying state I cannot see from here, so that is left for later.

Clearing before building matters for the second loop. That loop skips a configured port when a row with the same PortName is already in Devices. If the old rows were still in the collection, every configured port would look taken on the second build, and the port-only rows would vanish. Clearing first makes the duplicate check see only the rows of the current pass. Devices stays the same ObservableCollection instance, so the view's binding keeps working and simply sees a reset followed by the new additions.

The exception handling moves along with the body. A failure still stops the building, keeps the rows added so far and writes to ErrorLog. The comment in the catch block says that PollCommand is created after the block. That remains true in spirit, but the commands now live in the constructor, outside BuildRows. I am rewording it to say both commands are created outside the method, so Poll and Refresh keep working after a failed build. One small visible difference is that the log line uses MethodBase.GetCurrentMethod(), so it will now name BuildRows instead of the constructor. That is actually more precise, because the failure can now also happen during a refresh.

The header comment and the class summary both describe the dialog as building its rows and then offering Poll. They need a sentence about Refresh, or they will under-describe the class. The rest of their wording stays accurate.

Nothing changes for the caller that constructs the view model and later calls Dispose. The constructor signature is the same and still builds the list before returning, so the dialog opens with the same rows as today. Dispose still just clears Devices. Poll is untouched: it still passes the whole collection, now whatever the last build produced, and sets DialogResult. Because a refresh reads m_app_settings again, a change to CurrentUser or the client would also show up on refresh. In a modal dialog that should not happen, but it is the honest behaviour.

Everything runs on the UI thread through the command. A refresh cannot overlap a Poll or the constructor's own build, so I add no locking. GetPortNames and the USB and device-manager checks are the same calls the dialog already makes when it opens. A refresh should therefore cost about as much as opening the dialog.

A test should build the view model against fakes. It should start with no port named "COM3" in the system list, then report it and run RefreshCommand. The serial-only row for LastComPort 3 should then be marked available, and Devices should hold the same number of rows as before, with no duplicated port-only rows. A second test should make the device list throw on the second build. Devices should then hold whatever was added before the failure, and PollCommand should still execute.

@@ -2,8 +2,9 @@
  * Builds one row per device the user may see, then one row per configured serial port that no
  * device row uses, and marks each row as to whether it can be reached now. Serial-only devices are
  * tied to the port they last used; other devices are checked through the USB monitor or the device
- * manager. Poll passes all rows to CommandDoManualPoll and closes the dialog; Dispose empties the
- * list.
+ * manager. Refresh empties the list and builds it again, so devices or ports plugged in or removed
+ * while the dialog is open are picked up. Poll passes all rows to CommandDoManualPoll and closes
+ * the dialog; Dispose empties the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,26 +26,42 @@
 {
 	/// <summary>
 	/// Lists the devices (serial ones with their port) and the configured serial ports without a
-	/// known device; Poll hands the rows to CommandDoManualPoll, which saves the choices and polls.
+	/// known device; Refresh rebuilds the rows with the current availability, and Poll hands the
+	/// rows to CommandDoManualPoll, which saves the choices and polls.
 	/// </summary>
 	class DlgManualPollDevicesViewModel : IDisposable
 	{
 		private readonly DlgManualPollDevices m_dlg;
 		private readonly CommandDoManualPoll m_do_manual_poll;
+		private readonly IBackgroundServices m_background_services;
+		private readonly IAppSettings m_app_settings;
 
 		public DlgManualPollDevicesViewModel(Window parent_window, DlgManualPollDevices dlg, IDialogManager dialog_manager, IBackgroundServices background_services, IAppSettings app_settings)
 		{
 			m_dlg = dlg;
+			m_background_services = background_services;
+			m_app_settings = app_settings;
 			m_do_manual_poll = new CommandDoManualPoll(dialog_manager, background_services, app_settings);
 			Devices = new ObservableCollection<ManualPollDeviceViewModel>();
+			BuildRows();
+			PollCommand = new RelayCommand(p => Poll());
+			RefreshCommand = new RelayCommand(p => Refresh());
+		}
+
+		/// <summary>
+		/// Adds the rows for the current devices and ports to Devices, reading the port
+		/// configuration, the system's port names and the device list afresh each time.
+		/// </summary>
+		private void BuildRows()
+		{
 			try
 			{
-				ISerialPortConfig port_config = background_services.GetBackgroundSettings().SerialPortConfig;
+				ISerialPortConfig port_config = m_background_services.GetBackgroundSettings().SerialPortConfig;
 				string[] system_ports = System.IO.Ports.SerialPort.GetPortNames();
 				// With user management on, only the devices of the current user are listed.
-				IDeviceList devices = app_settings.UserManagementActive
-					? background_services.DataSource.GetUserDevices(app_settings.Client, app_settings.CurrentUser)
-					: background_services.DataSource.GetAllDevices(app_settings.Client);
+				IDeviceList devices = m_app_settings.UserManagementActive
+					? m_background_services.DataSource.GetUserDevices(m_app_settings.Client, m_app_settings.CurrentUser)
+					: m_background_services.DataSource.GetAllDevices(m_app_settings.Client);
 				foreach (IDevice device in devices ?? Enumerable.Empty<IDevice>())
 				{
 					// Only devices that can connect by serial alone get a port row; a device that
@@ -61,8 +78,8 @@
 					else
 					{
 						bool available = device.SupportsUSBConnection
-							? background_services.USBMonitor.GetDeviceIsConnected(device.ConfigData.DeviceSpecificId)
-							: background_services.DeviceManager.GetCanConnectToDevice(app_settings.Client, device);
+							? m_background_services.USBMonitor.GetDeviceIsConnected(device.ConfigData.DeviceSpecificId)
+							: m_background_services.DeviceManager.GetCanConnectToDevice(m_app_settings.Client, device);
 						Devices.Add(new ManualPollDeviceViewModel(device, null, available));
 					}
 				}
@@ -77,19 +94,31 @@
 			catch (Exception ex)
 			{
 				// A failure stops the building, keeps the rows added so far and is only logged;
-				// PollCommand is created after the block, so Poll still works.
+				// the commands are created outside this method, so Poll and Refresh still work.
 				ErrorLog.WriteLog("{0}.{1}(): exception {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.ToString());
 			}
-			PollCommand = new RelayCommand(p => Poll());
 		}
 
 		public string Title { get { return TransLator.TransLate("DLG_MANUAL_POLL", "<poll devices>"); } }
 		public string LabelPoll { get { return TransLator.TransLate("BUTTON_POLL", "<poll>"); } }
 		public string LabelCancel { get { return TransLator.TransLate("BUTTON_CANCEL", "<cancel>"); } }
+		public string LabelRefresh { get { return TransLator.TransLate("BUTTON_REFRESH", "<refresh>"); } }
 
 		public ObservableCollection<ManualPollDeviceViewModel> Devices { get; private set; }
 
 		public ICommand PollCommand { get; private set; }
+
+		public ICommand RefreshCommand { get; private set; }
+
+		/// <summary>
+		/// Empties the list and builds it again, so the availability shown matches what is
+		/// plugged in now. The rows are new objects, so choices made on the old rows are not kept.
+		/// </summary>
+		private void Refresh()
+		{
+			Devices.Clear();
+			BuildRows();
+		}
 
 		private void Poll()
 		{
